When plugins fail to load, the plugin editor opens with a warning saying that some warnings appeared and that the log file has more information. The actual messages from the load are passed to the editor but never shown, so the user has to leave the dialog and find the log to learn which plugin failed and why. The editor should let the user read those messages in place, without them crowding out the plugin list. When there are no messages, the editor should look exactly as it does today.

The editor's content is built by CreateVisual, which takes the plugins view and the lastError text. If the text is null or empty, it returns the control as is. Otherwise it builds a DockPanel with a PluginWarningMessage docked at the top and the control added last so that it fills the rest. The only use of lastError is the IsNullOrEmpty test. The warning's Message is always the same localized sentence pointing to the log file, so the text of the messages is thrown away right where it would help most.

That text is meaningful. LoadAssemblies passes messageCollector.Text to Edit when loading reports messages outside a first run and the caller asked for a prompt. Those messages are probably what PluginClassManager.LoadAssemblies collected about each file it could not load. The user is asked to fix the list without being told which entry is wrong.

I want to keep the existing warning line and add the messages beneath it in a collapsed Expander holding a read-only, wrapping TextBox. It is collapsed so the list keeps the space it has today. The box has a MaxHeight of 120 and vertical scrolling on Auto, so a long message set cannot push away the plugins view, which Edit sizes at 400 high. The TextBox is read-only rather than a TextBlock so the user can select and copy a path or an error out of it.

The code offers a simpler route: set the warning's Message to lastError instead of the fixed sentence. I don't want that. It drops a localized text the user already sees. It also relies on how PluginWarningMessage lays out an arbitrarily long string, which probably assumes a short line. Putting the messages in their own element leaves the warning control untouched and keeps the raw messages clearly separate from the explanation. The Expander header goes through Intl.Text with a new key and an English default, the same way the other texts in this class do.

The layout stays a DockPanel. The expander is docked to the top and added between the warning and the control. The control is still the last child, so it still fills what remains. The existing comment about that remains true. Building the expander goes into its own small method, so CreateVisual still reads as "warning, details, list".

Edge cases. An empty or null lastError still returns the bare control, so the call from MainViewModel with "" and the cancel and OK paths show no difference. Nested dialogs, which arise when OK reloads and LoadAssemblies calls Edit again, each get their own expander with their own messages, since the visual is built per call. A single-line message simply shows one line when expanded. Nothing about the stored list, the collection handler, the restoration handlers or the dialog result changes.

Take two inputs. With lastError equal to "", Edit shows the plugins view alone, before and after. With lastError equal to "Cannot load c:\p\a.dll", the present code shows the warning sentence and the list, and "Cannot load c:\p\a.dll" appears nowhere on screen. The new code shows the same warning sentence, then a collapsed header reading "Details", then the list. Expanding the header reveals "Cannot load c:\p\a.dll" in a read-only box.

I also document the lastError parameter on Edit and on CreateVisual, since its meaning is now visible to the user, and I extend the file's header comment to say the editor offers the message text under its warning. A test would need a UI thread. It should check that CreateVisual with empty text returns the control itself, and that with non-empty text it returns a DockPanel whose children are the warning, an Expander whose TextBox holds exactly the given text, and the control, in that order.

@@ -2,7 +2,8 @@
  * Keeps the list of plugin file paths stored in the user options, loads their assemblies and
  * offers a dialog to edit the list. The constructor reads the stored list and loads it, and load
  * messages either reset the puo file on first run and retry, or reopen the editor with the message
- * text. While Edit runs, a collection handler loads each added path at once and rewrites the
+ * text, which the editor offers in a collapsed details section under its warning. While Edit runs,
+ * a collection handler loads each added path at once and rewrites the
  * stored list on every change. OK writes relative paths, reloads and updates the options, and
  * cancel restores the list taken before the dialog opened.
  */
@@ -42,6 +43,8 @@
         public ObservableCollection<string> PluginFiles { get; private set; }
 
         /// <summary>Edits the plugins.</summary>
+        /// <param name="lastError">The text of the load messages, shown in a details section under
+        /// the warning, or empty to show the list alone.</param>
         public void Edit(string lastError = "")
         {
             // The snapshot is taken before the handler is attached and is what a cancelled dialog
@@ -112,6 +115,7 @@
         
         /// <summary>Creates the visual.</summary>
         /// <param name="control">The control.</param>
+        /// <param name="lastError">The text of the load messages to offer under the warning.</param>
         FrameworkElement CreateVisual(Control control, string lastError)
         {
             // Null or empty text returns the control itself with no wrapper.
@@ -124,14 +128,43 @@
             warningControl.Message = Intl.Text("OStudioFramework.Configuration.PluginLoadingError", "Some warnings appeared when load plugins. \nSee log file for more informations.");
             DockPanel.SetDock(warningControl, Dock.Top);
 
+            // The messages themselves sit below the warning, collapsed so that the list keeps
+            // most of the space until the user asks for them.
+            Expander detailsExpander = CreateMessageDetails(lastError);
+            DockPanel.SetDock(detailsExpander, Dock.Top);
+
             // The control is added last, and a DockPanel's last child fills the remaining space by
             // default, so the list takes what the warning leaves.
             DockPanel.SetDock(control, Dock.Bottom);
 
             dockPanel.Children.Add(warningControl);
+            dockPanel.Children.Add(detailsExpander);
             dockPanel.Children.Add(control);
 
             return dockPanel;
+        }
+
+        /// <summary>Creates the collapsed section showing the text of the load messages.</summary>
+        /// <param name="messages">The text of the load messages.</param>
+        Expander CreateMessageDetails(string messages)
+        {
+            // Read-only rather than plain text so a path or error can be selected and copied;
+            // the height is capped so long texts scroll instead of pushing the list away.
+            TextBox messagesBox = new TextBox()
+            {
+                Text = messages,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = 120,
+            };
+
+            return new Expander()
+            {
+                Header = Intl.Text("OStudioFramework.Configuration.PluginLoadingDetails", "Details"),
+                IsExpanded = false,
+                Content = messagesBox,
+            };
         }
 
         /// <summary>Loads the assemblies.</summary>
